A shop item can only be shown if there is button artwork drawn for its exact category and price. Putting an item on sale at a new price breaks its row until someone draws and assigns another pair of sprites, which makes price changes and short sales awkward.

Let a shop category have a blank buy button with the amount written on it as plain digits, used only when no artwork matches the price. Prices that have artwork, and units, must look as they do now with no written amount. It should work however a row is filled, and prefabs not set up for it must behave as before.

For an item, which is category 2, the button artwork comes from one lookup: the first element of priceSprites whose category equals shop_category and whose price equals the item's price. Both have to match exactly. If nothing does, FirstOrDefault returns null, and the line just after the switch reads sprite.defaultSprite from it. The comment beside the lookup admits this and puts the burden on the data, saying that priceSprites must cover every item price offered.

That is a heavy demand for a shop. The price is data, while the artwork is a pair of sprites somebody has to draw and assign in the inspector. Every new price point needs art before the item can even be listed, although the only thing that differs is the number painted on the button. The need is for a button that carries no number, plus somewhere to write it.

Take an item with shop_category 2 and price 300, where priceSprites has entries for category 2 at 100 and at 500. Under the present lines the title, comment and icon are set, the lookup yields null, and reading defaultSprite throws a NullReferenceException. The button keeps whatever image it had. With the new lines, and a blank entry for category 2 plus a label assigned, the exact lookup still yields null, the second lookup finds the blank entry by category alone, and the label reads "300".

Now take the same item at price 500. The exact lookup succeeds today and gives the 500 artwork. It still does afterwards, because the blank entry is only consulted when the first result is null. The label, if the prefab has one, is set to an empty string, so the number is not shown twice.

I make the blank buttons an array keyed by shop category instead of a single sprite pair. The existing match already treats category as part of what a price button means, so the same amount in two categories can have different art, probably because the currency differs. A lone blank button with "300" on it would lose that distinction. Keying by category lets the artwork keep saying what kind of price it is, while the label supplies only the amount. That is also why the label gets bare digits with no symbol or unit.

For the entries I reuse PriceButtonSprite. It already holds a category and the normal and pressed sprites, which is all a blank button needs, and its price is simply ignored there. The example menu has a helper that returns a Shop.PriceButtonSprite from a category and a price, so the class has to keep its shape, and reusing it as it stands does that. Its summary currently says it maps a category and a price, which stops being the whole truth, so the summary needs a sentence about the blank case.

Falling back to unitPriceSprite would be the cheapest alternative, since the local variable already starts with it. I reject it because that is the button for units, and an item wearing it would give the player no correct price. Picking the nearest price in priceSprites is worse still, because it would display a wrong amount. A buy button has to show the real price or not pretend to.

The same principle settles the half-configured prefab. If no label is assigned, the blank button must not be used, because it would offer something for sale with no amount on it. So the fallback is conditional on priceText being present, and without it an unmatched price fails as it does today. The same holds when the label exists but the category has no blank entry: sprite stays null and the dereference still throws. I prefer that loud setup error to a silent row without a price, and the comment should now say that one of the two arrays has to cover each item.

Existing prefabs know nothing about the new fields. The array starts out empty, so a component created from code can be searched safely as well, and the label is only touched when it is assigned. ShopManager holds a ShopItem prefab, and that prefab keeps working until someone chooses to set up the blank buttons.

Both SetShopItemDatas overloads carry the same display code, differing only in comments. Adding the fallback to each would mean two copies of a rule that must agree, so I move the display into one private method that works from shopItemData. Each overload keeps its own way of choosing the entry: the row version takes EnData unless it is null and then CoinData, and the list version takes the first element. After that they both call the shared method. The statements run in the same order as before, with the label update placed between the switch and the button image.

A row may be filled more than once, so the label cannot merely be written when needed. If an item at 300 is followed by a unit, a leftover "300" would sit on top of the unit button. Starting the flag at false on every fill and always assigning the text, either the amount or an empty string, covers units, matched items and any other category in one place.

Tests should pin the two examples above: price 300 uses the category's blank sprites with the text "300", and price 500 uses its own artwork with empty text. A third should fill a row with the unmatched item and then with a unit, and expect unitPriceSprite with empty text. It is also worth running the unmatched case through both overloads, and checking that a blank entry for another category is not picked up. The layout of the label on the button belongs to the prefab and still has to be checked there.

@@ -3,8 +3,10 @@
  * buy-button sprites. OnPress then hands the row to ShopManager as a unit or as an item, depending
  * on item_category. Units (category 1) get their icon from ShopManager and keep unitPriceSprite.
  * Items (category 2) index itemSprites by item_id and look up a price sprite by shop category and
- * price. The row overload prefers the paid entry over the coin entry, while the list overload
- * takes the first element.
+ * price. When no artwork exists for that price, the category's entry in blankPriceSprites is used
+ * and the amount is written on priceText, provided the prefab has that label. The row overload
+ * prefers the paid entry over the coin entry, while the list overload takes the first element.
+ * Both then share ShowItemData.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
         public PriceButtonSprite[] priceSprites;
         public PriceButtonSprite unitPriceSprite;
 
+        // Buttons without a painted price, one per shop category. Used for item prices that have
+        // no entry in priceSprites; the price field of these entries is ignored.
+        public PriceButtonSprite[] blankPriceSprites = new PriceButtonSprite[0];
+        // Optional label on the buy button that shows the amount on a blank button. Without it
+        // blankPriceSprites is not used, so a button never appears without its price.
+        public Text priceText;
+
         ShopItemData shopItemData;
         System.Collections.Generic.IEnumerable<ShopItemData> shopItemDatas;
 
@@ -37,6 +46,17 @@
         {
             shopRowData = _data;
             shopItemData = _data.EnData == null ? _data.CoinData : _data.EnData;
+            ShowItemData();
+        }
+
+
+        /// <summary>
+        /// Fills the texts, icon and buy button from shopItemData.
+        /// </summary>
+        void ShowItemData()
+        {
+            // True only when the button artwork does not carry the price itself.
+            var priceOnLabel = false;
 
             titleText.text = shopItemData.shop_name;
             commentText.text = shopItemData.comment;
@@ -51,10 +71,22 @@
                     break;
                 case 2:
                     iconImage.sprite = itemSprites[shopItemData.item_id];
-                    // null when no entry matches this category and price, and it is dereferenced
-                    // below, so priceSprites must cover every item price offered.
                     sprite = priceSprites.FirstOrDefault(d => d.category == shopItemData.shop_category && d.price == shopItemData.price);
+                    if (sprite == null && priceText != null)
+                    {
+                        // No artwork for this price, so write the amount on the blank button.
+                        sprite = blankPriceSprites.FirstOrDefault(d => d.category == shopItemData.shop_category);
+                        priceOnLabel = true;
+                    }
+                    // Still null when neither lookup matches, and it is dereferenced below, so
+                    // every item offered needs an entry in priceSprites or, with a label, in
+                    // blankPriceSprites.
                     break;
+            }
+            if (priceText != null)
+            {
+                // Always assigned, so a refilled row does not keep the previous amount.
+                priceText.text = priceOnLabel ? shopItemData.price.ToString() : "";
             }
             button.image.sprite = sprite.defaultSprite;
             // The struct copy has to be assigned back for the pressed sprite to apply.
@@ -71,24 +103,7 @@
             // list must not be empty.
             shopItemData = shopItemDatas.FirstOrDefault();
 
-            titleText.text = shopItemData.shop_name;
-            commentText.text = shopItemData.comment;
-
-            var sprite = unitPriceSprite;
-            switch (shopItemData.item_category)
-            {
-                case 1:
-                    iconImage.sprite = ShopManager.Instance.GetUnitIcon(shopItemData.shop_id);
-                    break;
-                case 2:
-                    iconImage.sprite = itemSprites[shopItemData.item_id];
-                    sprite = priceSprites.FirstOrDefault(d => d.category == shopItemData.shop_category && d.price == shopItemData.price);
-                    break;
-            }
-            button.image.sprite = sprite.defaultSprite;
-            var spriteState = button.spriteState;
-            spriteState.pressedSprite = sprite.pressedSprite;
-            button.spriteState = spriteState;
+            ShowItemData();
         }
 
         public void OnPress()
@@ -114,8 +129,8 @@
     }
 
     /// <summary>
-    /// Inspector-editable pair that maps a shop category and price to the normal and pressed button
-    /// sprites.
+    /// Inspector-editable entry that maps a shop category and price to the normal and pressed button
+    /// sprites. As a blank button it is matched by category alone and its price is ignored.
     /// </summary>
     [System.Serializable]
     public class PriceButtonSprite
